A site config that the VPN driver does not apply is lost. If the deploy is cancelled, the config is still recorded as synchronized and `OutOfSync` reads false. Sending the same config again then does nothing, so it is never deployed.

While the driver reports a pause, `SynchronizeSiteConfig` still sends the deploy. After a resume or reconnect, nothing is redeployed until a caller syncs again.

Wanted behaviour:
- A config that is cancelled or requested during a pause is remembered.
- That config is applied on resume or reconnect.
- `OutOfSync` reads true until the config has really been applied.

Today `SynchronizeSiteConfig` first compares the incoming config with `_synchronizedSiteConfig` and returns early when they match. Otherwise it stores the config, sets `OutOfSync` to true and calls `Deploy` or `UnDeploy` depending on the site count. Two catch blocks decide what is remembered. An `RpcException` clears the cache and rethrows, so the caller reconnects. An `OperationCanceledException` is only logged. Control then falls through to `OutOfSync = false`, and the cancelled config stays recorded as synchronized.

The cancel path is where the driver loses state. Take a caller that syncs config A and has the deploy cancelled. Afterwards `_synchronizedSiteConfig` is A and `OutOfSync` is false. The next `SynchronizeSiteConfig(A)` hits the early return, so A never reaches the driver, and nothing reports that anything is wrong. A disconnect, a resume or an `UnDeploy` gets out of it, because each of them clears the cache.

The pause handling has the opposite gap. `OnPauseOrResumeReceived(true)` only toggles the pause view. A sync during the pause still goes straight to `Deploy`, even though the driver has just said it is suspended. On resume, the handler sets `_synchronizedSiteConfig` to null and waits. The driver stays on whatever it had until some caller happens to sync again. A disconnect works the same way: the cache is cleared and the last config is forgotten.

What is missing is a notion of "the config the driver should be running but is not". I will keep it in a second field, `_pendingSiteConfig`, next to the existing cache. I also need a `_paused` flag, because the class only pushes the pause into `_platformTools.Pause` and never remembers it itself. The meaning of the old cache stays the same: the config last handed to the driver.

The code itself suggests a simpler option: set `_synchronizedSiteConfig` to null in the cancel branch, as the RPC branch already does. That fixes the early return, but it has a cost. `UnDeploy` only sends the undeploy notification when the cache is non-null, so after a cancelled, possibly half-applied deploy the driver would no longer be told to undeploy. It also does nothing for the pause or resume case. So in the cancel branch I keep the cache as it is and record the same config as pending.

The early-return test becomes "same as synchronized and nothing pending". A cancelled config is therefore redeployed on the next call. That test also covers a sequence during a pause: A is synchronized, B is deferred, and then A is requested again. A is then recorded as pending, instead of being skipped while B would still be applied later.

The deploy body moves into a private helper. That way the caller path and an event-driven retry share one implementation. The helper marks the config as synchronized, clears the pending slot and sets `OutOfSync` to true before the call. It resets `OutOfSync` only when the deploy returns normally. Both failure branches put the config back into the pending slot. The RPC branch still clears the cache and, for the caller path, still rethrows to force the reconnect. For the event-driven path it logs a warning and returns instead. Throwing out of a communication callback would probably land somewhere nobody expects. A later caller sync, or the reconnect that the next sync would trigger, retries anyway.

The retry itself lives in another small helper. It does nothing unless there is a pending config, the driver is not paused, and `Connected` is true. It is called from two places. One is the `Connected` branch of the status handler, right after `Connected` is set. The other is the resume branch of the pause handler.

On resume, the pending slot is filled from the synchronized config if it is empty. The cache is cleared, just as the resume comment asks today, and the pending config is applied at once. On disconnect, the synchronized config moves into the pending slot unless something newer is already waiting. `OutOfSync` is raised when anything is pending, and the cache is cleared as before. Every status change already hides the pause view, and it now also clears `_paused`, so the flag cannot stay set across a reconnect.

`SynchronizeSiteConfig` now checks `_paused` before deploying. While paused, it records the config as pending, sets `OutOfSync`, writes a trace line and returns without contacting the driver. The synchronized cache is left alone, because the driver is still running that config, and `UnDeploy` must keep notifying it. `UnDeploy` now also drops the pending config and resets `OutOfSync`. Once the caller asks for nothing to be deployed, nothing is out of sync any more. Its comment and the class summary are updated to say so.

Two example inputs show the difference.
- **Cancelled deploy.** Config A is cancelled. Today this ends with cache A, `OutOfSync` false, and a second sync of A doing nothing. Afterwards it ends with cache A, pending A and `OutOfSync` true. A second sync of A deploys again, and a resume or a `Connected` status does the same.
- **Sync during a pause.** A is synchronized and the driver is paused. A sync of B today calls `Deploy(B)` during the pause. Afterwards it sets pending to B, raises `OutOfSync` and makes no driver call. On resume, while connected, B is deployed and `OutOfSync` drops to false.

Some of this is visible to callers, and the task has to say so. `OutOfSync` now stays true after a cancelled deploy and after a disconnect with a known config. A resume now triggers an immediate redeploy instead of waiting for the next sync. Deploys can now also start from the communication status and pause callbacks. Whether those callbacks may safely call back into the communication object still has to be checked. `Disconnect` and `UnDeploy` are probably safe to call from there already, but I am inferring that.

Some edge cases need a decision.
- **Empty configs.** These still go through `UnDeploy` rather than `Deploy`, including when they are pending, because the helper keeps the site-count test.
- **Exceptions other than RPC and cancel.** These still escape from the caller path as before. From a callback they would escape too. I leave that unchanged rather than swallow unknown failures.
- **Connect while paused.** If the connection comes back while the pause flag is still set, the pause flag is cleared first, because any status change hides the pause view today.
- **Resume while disconnected.** The config stays pending until the `Connected` status arrives.

A test should cover these cases:
- A cancelled deploy followed by the same config calls `Deploy` twice and leaves `OutOfSync` true after the first call.
- A sync while paused makes no driver call, and the config is deployed on resume.
- A disconnect followed by a connected status redeploys the last config without a caller sync.
- `UnDeploy` after a deferred config clears `OutOfSync` and prevents a later resume from deploying it.
- An RPC failure on the caller path still rethrows.

The events, the names other code uses and the log texts on the caller path stay as they are. The interface members are unchanged.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Keeps the last synchronized site config. Setting it to null forces the next
     /// SynchronizeSiteConfig to deploy again instead of returning early.
+    /// A config that could not be applied (cancelled, requested while the driver is paused, or
+    /// lost by a disconnect) is kept as pending and applied on resume or reconnect.
     /// </summary>
     public class VpnDriver : IVpnDriver
     {
@@ -48,6 +50,8 @@
         private readonly VpnDriverCommunication _communication;
         private readonly IPlatformTools _platformTools;
         private SiteConfig _synchronizedSiteConfig;
+        private SiteConfig _pendingSiteConfig;
+        private bool _paused;
 
         public VpnDriver(ITextCommunicationFactory communicationFactory, IPlatformTools platformTools)
         {
@@ -90,12 +94,14 @@
         public void UnDeploy()
         {
             // The undeploy notification is sent only when a config was synchronized. The cached
-            // config and Connected are cleared either way.
+            // config, any pending config, OutOfSync and Connected are cleared either way.
             if (_synchronizedSiteConfig != null)
             {
                 _communication.UnDeploy();
             }
             _synchronizedSiteConfig = null;
+            _pendingSiteConfig = null;
+            OutOfSync = false;
             Connected = false;
         }
 
@@ -118,15 +124,30 @@
         public void SynchronizeSiteConfig(SiteConfig siteConfig)
         {
             // Passing the config that is already synchronized returns without contacting the
-            // driver.
-            if (_synchronizedSiteConfig == siteConfig)
+            // driver, unless a config is still pending because it could not be applied.
+            if (_synchronizedSiteConfig == siteConfig && _pendingSiteConfig == null)
             {
                 return; // Already synchronized
             }
+            if (_paused)
+            {
+                // The driver is suspended. The config is remembered and applied on resume; the
+                // driver keeps running the previously synchronized config until then.
+                _pendingSiteConfig = siteConfig;
+                OutOfSync = true;
+                Log.Trace(_debugName.CreateCallerLog($"SiteConfig '{siteConfig}' deferred while paused."));
+                return;
+            }
+            Log.Trace(_debugName.CreateCallerLog($"SiteConfig '{siteConfig}'."));
+            ApplySiteConfig(siteConfig, true);
+        }
+
+        private void ApplySiteConfig(SiteConfig siteConfig, bool rethrowRpcErrors)
+        {
             _synchronizedSiteConfig = siteConfig;
-            Log.Trace(_debugName.CreateCallerLog($"SiteConfig '{siteConfig}'."));
-            // OutOfSync stays true if an exception escapes below, because the reset at the end is
-            // skipped.
+            _pendingSiteConfig = null;
+            // OutOfSync stays true if the config is not applied below, because the reset at the
+            // end is skipped.
             OutOfSync = true;
             try
             {
@@ -141,17 +162,26 @@
                     _communication.UnDeploy();
                 }
             }
-            catch (RpcException)
+            catch (RpcException e)
             {
                 // Clearing the cache makes the retry after reconnect deploy again instead of being
-                // skipped as already synchronized.
+                // skipped as already synchronized. The config stays pending for that retry.
                 _synchronizedSiteConfig = null;
-                throw; // rethrow so we force a reconnect
+                _pendingSiteConfig = siteConfig;
+                if (rethrowRpcErrors)
+                {
+                    throw; // rethrow so we force a reconnect
+                }
+                Log.Warn(_debugName.CreateCallerLog($"Applying pending VPN config failed. Reason '{e.Message}'."));
+                return;
             }
             catch (OperationCanceledException e)
             {
-                // A cancelled deploy is only logged. The config stays recorded as synchronized.
+                // A cancelled deploy stays pending, so the next SynchronizeSiteConfig, resume or
+                // reconnect deploys it again.
                 Log.Warn(_debugName.CreateCallerLog($"Synchronizing VPN failed. Reason '{e.Message}'."));
+                _pendingSiteConfig = siteConfig;
+                return;
             }
             OutOfSync = false;
         }
@@ -182,16 +212,26 @@
         {
             // Any status change hides the pause view before the status is applied.
             _platformTools.Pause = false;
+            _paused = false;
             switch (status)
             {
                 case VpnDriverCommunicationStatus.Disconnected:
                     // After a disconnect the driver's state is unknown, so the config must be
-                    // deployed again.
+                    // deployed again. It is kept pending and applied once the connection is back.
+                    if (_pendingSiteConfig == null)
+                    {
+                        _pendingSiteConfig = _synchronizedSiteConfig;
+                    }
+                    if (_pendingSiteConfig != null)
+                    {
+                        OutOfSync = true;
+                    }
                     _synchronizedSiteConfig = null;
                     Connected = false;
                     break;
                 case VpnDriverCommunicationStatus.Connected:
                     Connected = true;
+                    ApplyPendingSiteConfig();
                     break;
             }
         }
@@ -199,10 +239,31 @@
         private void OnPauseOrResumeReceived(bool pause)
         {
             _platformTools.Pause = pause; // Show/hide pause view
+            _paused = pause;
             if (!pause) // Resume
             {
-                _synchronizedSiteConfig = null; // Ensure state is synchronized after suspended state
-            }
+                // Ensure state is synchronized after suspended state: the config requested while
+                // paused, or else the last synchronized one, is deployed again.
+                if (_pendingSiteConfig == null)
+                {
+                    _pendingSiteConfig = _synchronizedSiteConfig;
+                }
+                _synchronizedSiteConfig = null;
+                ApplyPendingSiteConfig();
+            }
+        }
+
+        private void ApplyPendingSiteConfig()
+        {
+            // Nothing to do without a pending config, while paused, or without a connection. The
+            // config then stays pending for the next resume, reconnect or synchronization.
+            if (_pendingSiteConfig == null || _paused || !Connected)
+            {
+                return;
+            }
+            var siteConfig = _pendingSiteConfig;
+            Log.Trace(_debugName.CreateCallerLog($"Applying pending SiteConfig '{siteConfig}'."));
+            ApplySiteConfig(siteConfig, false);
         }
 
         private void NotifyOnNetworkIdleStatusReceived(uint secondsIdle)
